When a session step fails on a missing button, field or control, the test stops with a bare NullReferenceException, IndexOutOfRangeException or InvalidCastException. The session's failure text then reads "Object reference not set…", which says nothing about what was missing. A failing step should say which button, field or control it looked for and on which message or form, so a broken test can be diagnosed from its failure message alone.

The session rethrows a failed step as "After N steps: " plus the exception's own message. So the message of whatever a step throws is all a test run reports. Three of the helpers that steps rely on fail with runtime exceptions whose messages carry no detail. In Step.Message, the Act runs Array.Find over the message box's buttons and calls PerformClick on the result. If no button has the wanted caption, Array.Find returns null and the call throws a NullReferenceException. Field calls GetField(...).GetValue(o) in one expression. If the private field is not there under that name, GetField returns null and the same NullReferenceException follows. Get<T> indexes Controls.Find(name, true)[0], which throws IndexOutOfRangeException when no control matches. It then casts with (T), which throws InvalidCastException when the control has another type.

Take Step.Message("Delete this location?", "Yes") against a box that only offers "OK". Today the run ends with "After 3 steps: Object reference not set to an instance of an object." With the change it ends with "After 3 steps: No button Yes in message "Delete this location?"". The text comes from the box itself, so a mismatch between the expected and the actual wording shows up too. Likewise Get<TextBox>(form, "txtZip") on a form without that control now fails with "No control txtZip on FrmMain" and not "Index was outside the bounds of the array." If it finds a Label, it says "Control txtZip is a Label, not a TextBox."

I follow the pattern Menu already uses. It checks for null and throws ArgumentException("No menu item " + text), so the new messages read the same way. For the reflected field I throw MissingFieldException with the type's full name and the field name. That names exactly the private member the test expected, which matters if the message box's internals differ from what the step assumes. I keep Field as the single place that does the lookup, so both When and Act benefit. The Act becomes a block lambda so it can test the found button before clicking. Reading msgbox_text again for the error message goes through Field as well.

The visible difference for callers is only the exception type and message in these failure cases. A step that finds its button, or a Get<T> that finds a control of the right type, behaves exactly as before. The search is still recursive, the first match still wins, and the caption still has "&" stripped. Using "as T" in place of the cast is safe because T is constrained to Control, a reference type. A null found[0] cannot occur, since Controls.Find returns only real controls.

A failure from When still propagates out of the timer tick and not through the step's own catch. The session's outer catch still turns it into the failure, but `MethodBase.Invoke` wraps it in a `TargetInvocationException`, so the failure text reads "Exception has been thrown by the target of an invocation." and not the new message. A test could pin this down by running Get<Button> on a form with a bogus name and asserting that the ArgumentException message contains that name. It could also play a Message step with a caption the box lacks and assert that the session's exception mentions the caption.

@@ -37,13 +37,22 @@
             {
                 Name = "message \"" + text + "\"",
                 When = f => f.GetType().Name == "MessageBoxForm" && ((string)Field(f, "msgbox_text")).StartsWith(text),
-                Act = f => Array.Find((Button[])Field(f, "buttons"), b => b != null && b.Text.Replace("&", "") == button).PerformClick()
+                Act = f =>
+                {
+                    Button found = Array.Find((Button[])Field(f, "buttons"), b => b != null && b.Text.Replace("&", "") == button);
+                    if (found == null)
+                        throw new ArgumentException("No button " + button + " in message \"" + Field(f, "msgbox_text") + "\"");
+                    found.PerformClick();
+                }
             };
         }
 
         private static object Field(object o, string name)
         {
-            return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            return field.GetValue(o);
         }
     }
 
@@ -170,7 +179,13 @@
 
         public static T Get<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("No control " + name + " on " + form.GetType().Name);
+            T control = found[0] as T;
+            if (control == null)
+                throw new ArgumentException("Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         /// <summary>
